The playback speed ladder in the monitor cell base state is written out twice: once for stepping down and once for stepping up. Each copy lists every speed, with its own choices about when fractional speeds apply. Adding or dropping a speed means changing both copies consistently, and a slip would make stepping up and then down land on different speeds. The ladder should be stated in a single place that both directions follow. Every step must give exactly the result it gives today, with and without fractional speeds, including at 0, at both ends and for speeds not on the ladder.

DecrementPlaySpeed and IncrementPlaySpeed each hold a switch over the manager's Speed with 22 explicit arms and a discard arm. Between them they describe one thing, an ordered list of speeds from -128 to 128, but neither states that list. Each states pairs of neighbours instead, so the same adjacency is recorded once as 4 to 2 and again as 2 to 4.

The cost shows up when the ladder changes. Adding a 256 rung means a new arm in the downward switch and a changed end in the upward one. Adding a rung in the middle means breaking a pair and making two new ones, in both methods. Nothing ties the two tables together, so if only one of them is changed, the compiler accepts it and the user can step up to a speed that does not step down again.

The fractional flag makes this worse. Seven arms in each switch carry a conditional on includeFractionalSpeeds, and they are not the same seven: going down it is 1 through -.25, going up it is -1 through .25. That is correct, because .5 going up reaches 1 either way and -.5 going down reaches -1 either way. A reader has to work that out arm by arm, though, to be sure that the asymmetry is intended.

Once I look at the results as a list, a simple rule covers all of them. A step down goes to the nearest permitted speed strictly below the current one, and a step up goes to the nearest one strictly above. With fractional speeds off, the permitted speeds are those whose magnitude is at least 1. The odd-looking jumps follow directly: from .25 with fractions off, the nearest whole speed below is -1 and the nearest above is 1, which is what both switches return.

So I want the ladder as data, a static array called PlaySpeedLadder, and the two methods as a comparison against it. The fractional boundary becomes a named constant, SlowestWholeSpeed, in place of fourteen conditionals. A small helper, SpeedsReachableFrom, decides which rungs are in play, and each method picks its neighbour from those: the largest below for a decrement, the smallest above for an increment.

One alternative is to keep the downward switch and define the upward step by negation, since the two tables are mirror images. It would remove one copy, but it leaves the conditionals in the other and builds in the assumption that the ladder is symmetric. If someone ever wanted a forward speed without its reverse twin, that trick would have to be undone. Another is to find the current index in the array and move by one. That needs special handling for 0, which has no index, and for skipping the fractional rungs, so the comparison is the simpler form.

Zero needs care. Both switches accept 0 as a starting speed but neither ever returns it: .125 goes down to -.125, and -.125 goes up to .125. I therefore leave 0 out of the array and say why in its comment. The helper lets 0 through as a starting point explicitly, and the strict comparisons then give -.125 or .125 with fractions on, and -1 or 1 with them off, the same as today.

Speeds that are not on the ladder are the other trap. A plain nearest-neighbour search would move 3 down to 2, whereas the discard arm returns 3 unchanged today. That may or may not be the ideal behaviour, but this work is not the place to alter it. The helper returns an empty sequence for a speed that is neither 0 nor in the array, and DefaultIfEmpty(speed) then hands the current value back. Not-a-number takes the same route and comes back as itself.

The same fallback handles the ends without extra code. At 128 nothing lies strictly above, so the filtered sequence is empty and the increment returns 128. At -128 the decrement returns -128. Today these cases reach the discard arm, which also returns the current speed.

Taking Speed at 1 as a worked example, the present decrement gives .5 with fractional speeds on and -1 with them off. Under the rule, the rungs below 1 include .5 in the first case, and .5 is the largest of them; in the second case the fractional rungs are filtered out and the largest one left is -1. At -.5 the present increment gives -.25 with fractions on and 1 with them off. The smallest rung above -.5 is -.25 in the full ladder and 1 in the whole-number one, so both agree.

Exact comparison of doubles is safe here. Every rung is a power of two or its negative, so each literal is represented exactly, and the switches already rely on exact equality to match the current speed. Contains on the array keeps the same strictness: a value like .3 did not match an arm before and does not match a rung now.

Signatures stay as they are, including the default of false for includeFractionalSpeeds. The recorded state assigns the result of both methods straight to a remote cell's speed, so it has to receive the same double for the same input. The array, the constant and the helper are private, so derived states see no new members. The only new import is System.Collections.Generic, for the helper's return type. Each call now runs a short LINQ query over 22 values instead of a switch, which hardly matters for something triggered by a speed step.

The comments need to follow. The two summaries spell out the whole fractional path, which would be yet another copy of the ladder to keep in step. I replace those lists with the rule and a few telling cases, keeping the remarks on 0, the ends and unknown values. The header comment should point to the single table so that the next person knows where a speed is added or dropped.

A test should pin the full mapping rather than sample it, because the aim is identical results. Through a small derived class that exposes the two methods, it would run every ladder speed plus 0 in both directions with the flag on and off, against expected values written out by hand. It should also cover 3 and .3 coming back unchanged, and the two ends staying put. Expected values computed from the array would prove nothing, so they have to be literal.

@@ -6,9 +6,11 @@
  * remote monitor, GetCell picks the matching cell from it, and AdjustedTime estimates where that
  * cell's video is now. SaveCellState must run whenever time or speed changes, because it resets
  * the anchor that AdjustedTime measures from. DecrementPlaySpeed and IncrementPlaySpeed give the
- * next step on a fixed speed ladder.
+ * next step on a fixed speed ladder. Both read it from PlaySpeedLadder, so that table is the only
+ * place to add or drop a speed.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 using Dranetia.Phoenix.Common.Constants;
@@ -34,6 +36,23 @@
         protected const double StepBackMs = 500;
         protected const double StepForwardMs = 250;
         protected const double SkipBackSec = 30;
+
+        /// <summary>
+        /// Every speed a step can land on, from fastest reverse to fastest forward. 0 is left out
+        /// on purpose: a step can start from it, but none ever ends there.
+        /// </summary>
+        private static readonly double[] PlaySpeedLadder =
+        {
+            -128, -64, -32, -16, -8, -4, -2, -1,
+            -.5, -.25, -.125,
+            .125, .25, .5,
+            1, 2, 4, 8, 16, 32, 64, 128,
+        };
+
+        /// <summary>
+        /// Ladder speeds closer to 0 than this, in either direction, are the fractional ones.
+        /// </summary>
+        private const double SlowestWholeSpeed = 1;
 
         /// <summary>
         /// Shared owner of the cell, speed and time anchor; the base state keeps no copy of these
@@ -172,79 +191,50 @@
         }
 
         /// <summary>
-        /// Moves one step toward faster reverse. Forward speeds halve down to 1. With fractional
-        /// speeds on, the path is 1, .5, .25, .125, -.125 (0 is skipped), -.25, -.5, -1. With them
-        /// off, every speed from 1 to -.25 jumps straight to -1. Reverse speeds then double down to
-        /// -128. Speed -128 and any value missing from the table stay unchanged.
+        /// Moves one step toward faster reverse: to the nearest ladder speed below the current one.
+        /// For example, 4 gives 2 and -4 gives -8. With fractional speeds on, 1 gives .5 and .125
+        /// gives -.125 (0 is skipped). With them off, 1, 0 and every fractional speed go straight
+        /// to -1. Speed -128 and any value missing from the ladder stay unchanged.
         /// </summary>
         protected double DecrementPlaySpeed(bool includeFractionalSpeeds = false)
         {
-            double newSpeed = _monitorPlaybackManager.Speed switch
+            var speed = _monitorPlaybackManager.Speed;
+
+            return SpeedsReachableFrom(speed, includeFractionalSpeeds)
+                .Where(s => s < speed)
+                .DefaultIfEmpty(speed)
+                .Max();
+        }
+
+        /// <summary>
+        /// Mirror of DecrementPlaySpeed, one step toward faster forward: to the nearest ladder speed
+        /// above the current one. With fractional speeds on, -1 gives -.5 and -.125 gives .125. With
+        /// them off, -1, 0 and every fractional speed go straight to 1. Speed 128 and any value
+        /// missing from the ladder stay unchanged.
+        /// </summary>
+        protected double IncrementPlaySpeed(bool includeFractionalSpeeds = false)
+        {
+            var speed = _monitorPlaybackManager.Speed;
+
+            return SpeedsReachableFrom(speed, includeFractionalSpeeds)
+                .Where(s => s > speed)
+                .DefaultIfEmpty(speed)
+                .Min();
+        }
+
+        /// <summary>
+        /// The ladder speeds that a step from the given speed may choose between, in both
+        /// directions. The result is empty when the speed is neither 0 nor on the ladder, so that
+        /// stepping leaves such a speed alone instead of snapping it to a neighbour.
+        /// </summary>
+        private static IEnumerable<double> SpeedsReachableFrom(double speed, bool includeFractionalSpeeds)
+        {
+            if (speed != 0 && PlaySpeedLadder.Contains(speed) == false)
             {
-                128 => 64,
-                64 => 32,
-                32 => 16,
-                16 => 8,
-                8 => 4,
-                4 => 2,
-                2 => 1,
-                1 => includeFractionalSpeeds ? .5 : -1,
-                .5 => includeFractionalSpeeds ? .25 : -1,
-                .25 => includeFractionalSpeeds ? .125 : -1,
-                .125 => includeFractionalSpeeds ? -.125 : -1,
-                0 => includeFractionalSpeeds ? -.125 : -1,
-                -.125 => includeFractionalSpeeds ? -.25 : -1,
-                -.25 => includeFractionalSpeeds ? -.5 : -1,
-                -.5 => -1,
-                -1 => -2,
-                -2 => -4,
-                -4 => -8,
-                -8 => -16,
-                -16 => -32,
-                -32 => -64,
-                -64 => -128,
-                _ => _monitorPlaybackManager.Speed,
-            };
-
-            return newSpeed;
-        }
-
-        /// <summary>
-        /// Mirror of DecrementPlaySpeed, one step toward faster forward. With fractional speeds on,
-        /// the path is -1, -.5, -.25, -.125, .125, .25, .5, 1. With them off, every speed from -1
-        /// to .25 jumps to 1. Speed .5 always goes to 1, and 1 goes to 2 up to 128. Speed 128 and
-        /// any value missing from the table stay unchanged.
-        /// </summary>
-        protected double IncrementPlaySpeed(bool includeFractionalSpeeds = false)
-        {
-            var newSpeed = _monitorPlaybackManager.Speed switch
-            {
-                64 => 128,
-                32 => 64,
-                16 => 32,
-                8 => 16,
-                4 => 8,
-                2 => 4,
-                1 => 2,
-                .5 => 1,
-                .25 => includeFractionalSpeeds ? .5 : 1,
-                .125 => includeFractionalSpeeds ? .25 : 1,
-                0 => includeFractionalSpeeds ? .125 : 1,
-                -.125 => includeFractionalSpeeds ? .125 : 1,
-                -.25 => includeFractionalSpeeds ? -.125 : 1,
-                -.5 => includeFractionalSpeeds ? -.25 : 1,
-                -1 => includeFractionalSpeeds ? -.5 : 1,
-                -2 => -1,
-                -4 => -2,
-                -8 => -4,
-                -16 => -8,
-                -32 => -16,
-                -64 => -32,
-                -128 => -64,
-                _ => _monitorPlaybackManager.Speed,
-            };
-
-            return newSpeed;
+                return Enumerable.Empty<double>();
+            }
+
+            return PlaySpeedLadder.Where(s => includeFractionalSpeeds || Math.Abs(s) >= SlowestWholeSpeed);
         }
 
         #endregion
